When a UI object comes back out of the pool, it is still a child of the pool's host. That host is inactive and survives scene loads, so the object stays hidden and outlives the scene until the caller remembers to reparent it. Freshly loaded prefabs instead land at the scene root. I want callers to be able to say where the object should end up when they fetch it, whether it comes from the pool or from Resources. Its local layout should be kept the same way as when it was pooled. Existing one-argument calls must behave exactly as they do now.

Today `AddPoolObject` hides an object by parenting it under the pool host with `SetParent(transform, false)`. `GetPoolObject` only removes the dictionary entry and returns the object. It never touches the parent. The returned object is therefore still a child of a GameObject that `Start` deactivated and `Awake` marked `DontDestroyOnLoad`. Until the caller moves it, it is invisible and would survive the next scene load. `GetLoadGameObject` has the same gap from the other side. When the name is not pooled, it instantiates the prefab with no parent, so the new object sits at the scene root, not under whatever canvas the caller needs.

So every caller that fetches UI has to repeat the same `SetParent` step. It also has to remember to pass `false` so the RectTransform values stored in the prefab or kept while pooled survive. Forgetting either one produces an object that is hidden or laid out with the wrong values. The pool is the one place that knows the object is coming out of its hidden host, so it is the natural place to put it where it belongs.

I want an optional `Transform _parent = null` argument on both `GetPoolObject` and `GetLoadGameObject`. A default parameter keeps every existing call compiling with the same result. For example, `GetLoadGameObject(_objName)` in the root manager still gets an object that is either under the host or at the scene root. Then the caller reserves and pools it again exactly as before. With a null parent nothing changes at all. I deliberately do not detach the object from the host when no parent is given. Moving it to the scene root would change what existing callers get and could make it visible or destroyable earlier than they expect.

The reparenting goes into one small private helper. It returns early when the object or the parent is null, and otherwise calls `SetParent(_parent, false)`. Using `false` mirrors `AddPoolObject`, so an object keeps the same local values going out that it kept going in. `GetPoolObject` calls the helper after the dictionary removal. `GetLoadGameObject` forwards the parent into `GetPoolObject` on the pooled branch. On the Resources branch it calls the helper right after the clone is renamed. I considered the `Object.Instantiate(original, parent, false)` overload for the load branch. Routing both branches through the same helper keeps one rule for "where does it end up" and avoids special-casing a null parent at instantiation.

Here are two examples. Suppose "ShopPanel" is pooled and a caller passes a canvas transform. Today the returned object's parent is the "UiPoolMgr" host, which is inactive. With the change its parent is the canvas, and it is visible as soon as its own active flag allows. Now suppose "ShopPanel" is not pooled and the same canvas is passed. Today the clone, renamed "ShopPanel", has no parent. With the change it is a child of the canvas with its prefab local values intact.

The failure paths are already settled by the code around them. An empty name or a missing pool entry returns null before any reparenting happens. A failed `Resources.Load` leaves `obj` null, and the helper's null check makes a stray call harmless anyway. Passing a parent does not change any log text or return value on those paths.

The comments need a little care. The header comment describes `GetPoolObject` as only taking the object out. It should now mention the optional destination. The inline remark that the caller owns the object should say that without a parent the object stays under the inactive host. That is true today and remains true.

A test should pin down three things. First, a pooled object fetched with a parent ends up under that parent and keeps its anchored position. Second, the same fetch without a parent leaves it under the host. Third, a Resources load with a parent produces a child of that parent named exactly as the key, so `AddPoolObject` can still pool it later. It is also worth checking that a missing name with a parent still returns null and logs the same error as before.

@@ -4,7 +4,8 @@
  * it so pooled children stay hidden. Objects can be reserved and then moved into the pool together
  * by SceneChangeAutoPoolAdd. GetPoolObject takes an object out of the pool. GetLoadGameObject
  * takes an object from the pool or loads it from Resources/Prefabs/UI, naming it so it matches its
- * pool key.
+ * pool key. Both can optionally place the object under a given parent, keeping its local
+ * RectTransform values the same way AddPoolObject does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,7 +97,7 @@
         PoolObjectDic.Add(_obj.name, _obj);
     }
 
-    public GameObject GetPoolObject(string _objName)
+    public GameObject GetPoolObject(string _objName, Transform _parent = null)
     {
         if (string.IsNullOrEmpty(_objName))
         {
@@ -112,13 +113,25 @@
 
         GameObject obj = PoolObjectDic[_objName];
         // The object leaves the pool and the caller owns it. The same name can be added again
-        // later.
+        // later. Without a parent it stays under the inactive host until the caller moves it.
         bool isRemove = PoolObjectDic.Remove(_objName);
+        AttachToParent(obj, _parent);
 
         return obj;
     }
 
-    public GameObject GetLoadGameObject(string _objName)
+    private void AttachToParent(GameObject _obj, Transform _parent)
+    {
+        if (_obj == null || _parent == null)
+        {
+            return;
+        }
+
+        // A false second argument keeps local RectTransform values, matching AddPoolObject.
+        _obj.transform.SetParent(_parent, false);
+    }
+
+    public GameObject GetLoadGameObject(string _objName, Transform _parent = null)
     {
         if (string.IsNullOrEmpty(_objName))
         {
@@ -129,7 +142,7 @@
         GameObject obj = null;
         if (PoolObjectDic.ContainsKey(_objName))
         {
-            obj = GetPoolObject(_objName);
+            obj = GetPoolObject(_objName, _parent);
         }
         else
         {
@@ -147,6 +160,7 @@
                 // A clone's name ends in "(Clone)". Renaming it makes the name match the key when
                 // it is later pooled with AddPoolObject.
                 obj.name = _objName;
+                AttachToParent(obj, _parent);
             }
         }
 
